While a tactical advance is waiting for its target, the player aims blind. Nothing on screen tells which road tile the cast will land on, or whether letting go will do anything at all, until the button is released, and by then the cast has begun.

Show the target while the mouse button is held: a clear on-screen frame at the road tile a release at that moment would hit, and no frame when a release would do nothing. Which releases cast, HUD cancelling, replay playback and direct casts from other code must behave as they do today.

The component reads input at only two moments. A press is checked against the fight HUD, and a release is turned into a tile and cast. Between them `Update` does nothing with the mouse, so all the time the player holds the button and drags across the map, the code has no opinion about where the cast would land.

The cost is in how final a release is. If the tile lookup gives a tile, `CastTactical` runs at once with no confirmation. If it gives null, or the pointer is over the barrack UI, nothing happens and nothing explains why. A player who slips onto the neighbouring road tile, or lands just beside the road, learns about it only afterwards. The information needed to prevent this is already computable earlier, because the same question can be asked on any frame while the button is down.

The most important property of a preview is that it never disagrees with the release. If I wrote a second set of conditions for the frame, the two would drift apart the first time somebody adds a rule such as the barrack one. So I pull the whole decision, the barrack check followed by `IsCursorOnValidRoad`, into one private method, `GetCastTarget`, and let both the release and the preview call it. The order of the two checks stays as it is in the release branch, and the dated comment about the barrack rule moves along with the check it explains.

I show the frame only while the button is held, rather than whenever the pointer hovers. On a touch screen the mouse position probably stays where the last finger was, so a hover preview would leave a frame stranded on the map with nobody touching it. Holding is also exactly the state in which a release can follow, which keeps the meaning simple: frame present, letting go casts there; frame absent, letting go does nothing.

For the drawing I consider tinting the tile's own sprite, which is the obvious alternative. I reject it because the tile's colour would then be shared state: I would have to restore it when the aim moves, when the cast starts, when the cast is cancelled and when the object is destroyed, and other code may be changing that colour meanwhile. Drawing four bars in `OnGUI` touches nothing but the screen. When the object goes away the frame goes with it, and there is nothing to undo. It also needs no prefab, material or texture asset, since `Texture2D.whiteTexture` with `GUI.color` is enough.

The frame is sized as a share of the screen height instead of from the tile, because I have no tile dimension to rely on here. A tenth of the height is probably wide enough to stay partly readable around a fingertip, and the bar thickness is a hundredth, never less than one pixel. The centre is the transform position of the tile that `GetCastTarget` returns, so the frame belongs to the very tile handed to `CastTactical`. Whether that position is the visual middle of the tile art should be checked in the scene; if the pivot sits at a corner, the frame will look shifted.

Take a screen 800 pixels high, with the button held over a castable road tile whose position projects to screen point (400, 300). Today that frame of play produces nothing: neither the press nor the release branch is entered, and the player sees the bare map. With the aim kept in `m_AimTile`, the side is 80 and the thickness 8, so the left edge is 360. GUI space counts y from the top, so the top edge is 800 - 300 - 40 = 460. The horizontal bars sit at y 460 and 532, and the side bars run from 468 with a height of 64, at x 360 and 432.

Now let the player drag on from there until the pointer is over the barrack UI. Today a release there returns early and silently. With the shared method, `GetCastTarget` returns null on the first such frame, `m_AimTile` is null and the frame vanishes, so the player knows before letting go that nothing will be cast. Releasing still does nothing, exactly as before, and moving back over the road brings the frame back.

Stale state is the main way this could go wrong, so `m_AimTile` is cleared at the very top of `Update`, ahead of the early returns. In replay mode, or once the cast has started, the method leaves right after that and no frame can linger. `OnGUI` also tests `m_IsCasted`, because `CastTactical` is public and can run between an `Update` and the drawing of the same frame. The tutorial and the replayer call it directly, and they keep working without ever passing through the aiming path. `Init` clears the new field too, and its summary no longer speaks of both fields.

The press branch needs one extra `return` after the object is destroyed. `Destroy` takes effect only after the current `Update` loop, and the button counts as held in the same frame it goes down, so without the return the code would go on to look for a target under a HUD press that has just cancelled the cast. The lookup would then run once for a dismissed tactic. The release branch returns as well, so nothing tries to aim again in the frame that casts.

The side bars are fitted between the top and bottom ones because the colour is slightly translucent, and overlapping corners would show as brighter squares. I put `GUI.color` back afterwards so that later GUI drawing is not tinted. `OnGUI` leaves on anything but a repaint event, and setting `useGUILayout` to false in `Start` spares the layout pass, since fixed rectangles need none.

There is a small running cost: the barrack test and the physics point lookup now happen on each held frame instead of once per release. One such lookup per frame is small, and it stops as soon as the button is up. I do assume that `IsMouseOnBarrackUI` is a plain query with no side effects, as its name suggests; that still has to be checked in the HUD class, because it is now asked far more often.

A play mode check should pin the agreement between frame and release: hold over a castable road tile and expect the frame, then release and expect the cast on that tile; hold over a tile that is no valid road, or over the barrack UI, and expect neither. It should also press on the HUD and see the cancel with no frame, and run a replay with the button held to confirm that the screen stays clean. A direct call to `CastTactical` while aiming should remove the frame at once.

@@ -4,6 +4,8 @@
  * portal at that tile 0.2 s later and destroys itself. A press over the fight HUD cancels the cast
  * and destroys the object. In replay mode Update ignores input, so only a direct call to
  * CastTactical starts the cast.
+ * While the button is held, a frame on screen marks the road tile that a release at that moment
+ * would cast on. No frame means that a release would do nothing.
  */
 using UnityEngine;
 
@@ -14,25 +16,40 @@
     /// </summary>
     bool m_IsCasted = false;
     Tile m_RoadTile = null;
+    /// <summary>
+    /// The tile a release would cast on right now, or null when it would do nothing. Only set
+    /// while the mouse button is held.
+    /// </summary>
+    Tile m_AimTile = null;
+
+    // Side and bar thickness of the aim frame, as shares of the screen height.
+    const float AIM_FRAME_SIZE = 0.1f;
+    const float AIM_FRAME_THICKNESS = 0.01f;
+    static readonly Color AIM_FRAME_COLOR = new Color(0.3f, 1f, 0.4f, 0.9f);
 
     // Use this for initialization
     void Start()
     {
-
+        // OnGUI only draws fixed rects, so it needs no layout pass.
+        useGUILayout = false;
     }
 
     /// <summary>
-    /// Clears both fields so the component can take a new click.
+    /// Clears the cast and aim state so the component can take a new click.
     /// </summary>
     public void Init()
     {
         m_IsCasted = false;
+        m_AimTile = null;
         m_RoadTile = null;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Found anew each frame, so the early returns below leave no frame on screen.
+        m_AimTile = null;
+
         if (Project2App.instance.combatManager.IsReplayMode == true
             || m_IsCasted == true)
             return;
@@ -46,21 +63,21 @@
             {
                 GUIHUDFight.instance.CancelAdvanceTacticalCast();
                 Destroy(gameObject);
+                return;
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // 11/3 新增設計如果在兵棋選擇範圍內,就不會導致戰術發動
-            if (GUIHUDFight.instance.IsMouseOnBarrackUI())
-                return;
-
-            // 檢查當前滑鼠是否在正確的道路上
-            Tile roadTile = IsCursorOnValidRoad();
+            Tile roadTile = GetCastTarget();
             if (roadTile != null)
             {
                 CastTactical(roadTile);
             }
+            return;
         }
+
+        if (Input.GetMouseButton(0))
+            m_AimTile = GetCastTarget();
     }
 
     public void CastTactical(Tile roadTile)
@@ -100,6 +117,46 @@
     }
 
     /// <summary>
+    /// Draws a square frame centred on the tile that a release would cast on.
+    /// </summary>
+    void OnGUI()
+    {
+        if (m_AimTile == null || m_IsCasted == true || Event.current.type != EventType.Repaint)
+            return;
+
+        Vector3 v3_ScreenPos = Camera.main.WorldToScreenPoint(m_AimTile.transform.position);
+        float size = Screen.height * AIM_FRAME_SIZE;
+        float thickness = Mathf.Max(1f, Screen.height * AIM_FRAME_THICKNESS);
+        float left = v3_ScreenPos.x - size * 0.5f;
+        // Screen points count y from the bottom, GUI rects count it from the top.
+        float top = Screen.height - v3_ScreenPos.y - size * 0.5f;
+
+        Color oldColor = GUI.color;
+        GUI.color = AIM_FRAME_COLOR;
+        GUI.DrawTexture(new Rect(left, top, size, thickness), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(left, top + size - thickness, size, thickness), Texture2D.whiteTexture);
+        // The side bars fit between the other two, so no translucent corner is drawn twice.
+        float sideHeight = size - thickness * 2f;
+        GUI.DrawTexture(new Rect(left, top + thickness, thickness, sideHeight), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(left + size - thickness, top + thickness, thickness, sideHeight), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Returns the tile that a release at the current mouse position casts on, or null when it
+    /// casts nothing. The release and the aim frame both ask here so that they always agree.
+    /// </summary>
+    Tile GetCastTarget()
+    {
+        // 11/3 新增設計如果在兵棋選擇範圍內,就不會導致戰術發動
+        if (GUIHUDFight.instance.IsMouseOnBarrackUI())
+            return null;
+
+        // 檢查當前滑鼠是否在正確的道路上
+        return IsCursorOnValidRoad();
+    }
+
+    /// <summary>
     /// Converts the mouse to a world point, finds a collider on the BaseTile layer and takes its
     /// main part tile. Returns that tile only when it is a road and IsRoadOccupied returns true;
     /// otherwise returns null.
